When another player already holds a color, the color menu greys it out, but keyboard or gamepad focus can still move onto it. The player lands on a swatch that does nothing when confirmed and has to step past it. Moving between colors should only ever land on ones the player may take, judged afresh each time the menu opens, and every such color must stay reachable however the taken ones are spread. Pressing up or down should go to the closest available color in the next row that has one, including a shorter last row, where down can do nothing today.

The menu has two ideas of what a color button is for, and they do not agree. ShowOptions decides which colors may be taken and passes that to SetInteractable. The navigation links, however, are built in Start from grid positions alone, so they know nothing about that decision. A link to the neighbour on the right exists whether or not another slot of CGameOptions.Inst.colors holds that neighbour.

As far as I know, Unity's explicit navigation mode follows the link it is given as long as the target is active, and does not ask whether it is interactable. Automatic mode does filter on that, but this grid uses explicit mode. So a disabled swatch is a legitimate stop for the focus: the player arrives there, presses confirm, and nothing happens. With a mouse this never shows; with a pad it is the ordinary way through the grid.

Take ten colors in four columns, with this slot on color 5 and another slot on color 6. Under the present lines, button 5 has column 1, so its right link is button 6, the disabled one. The player needs a second press to get to 7. With the new lines the search to the right starts at 6, finds its flag false, moves to 7 in the same row and links there directly.

The links therefore have to depend on who holds what, and that is only settled when the menu opens. The slots can change between two openings, so wiring once in Start cannot be right for long. I move the wiring out of Start and call it from ShowOptions, right after the loop that decides which colors are available. The number of buttons is that of OptionalColors, so redoing it on each opening costs very little.

One alternative is to switch to automatic navigation and let Unity choose. That would skip disabled buttons, but it searches by screen geometry across every selectable on the canvas, so focus could escape the color grid into whatever lies around it. The explicit links keep the focus inside, and I want to preserve that. Another alternative is to leave the taken colors interactable and refuse the click, which only moves the dead stop elsewhere.

The obvious minimal version is to keep stepping in the pressed direction until an available color turns up, and leave the link empty if none does. For left and right that is enough. For up and down it has a trap: suppose the current color sits in a corner, and both its right neighbour and the one below it are taken in a small grid. A strictly straight search could then leave an available color diagonal to it with no way in. Today that color can be reached by walking over the disabled ones, so I would be making things worse.

So the vertical search works by rows. It goes to the next row in the pressed direction, looks at every available color in it and takes the one closest to the starting column. Only if that row has nothing available does it try the row after. On equal distance the color further left wins, because a later candidate has to be strictly closer to replace the earlier one.

That rule gives a simple argument for reachability. Inside a row, the left and right links chain all its available colors together, since each search stops at the first available one. Between rows, any available color links to some available color in the next row that has any, and likewise upwards. Rows without available colors are jumped over. Hence every available color can be reached from every other one.

It also changes the short last row. With ten colors in four columns, the last row holds only 8 and 9. Today button 6 gets no down link, because 6 plus 4 is not below 10, so pressing down does nothing. Under the new rule the row starting at 8 is searched for the column of 6; color 9 is one column away and 8 is two, so down goes to 9. I consider this part of the same promise rather than a side effect, and it is noticeable, so the task names it.

A taken color directly below works the same way. If the slot is on 5 and another holds 9, the present link down from 5 is 9, since 5 plus 4 is below 10. The new search sees that 9 is unavailable, and 8, one column to the left, becomes the target. Where nothing is taken and the row below is full, the closest candidate is the one straight below at distance zero, which is the link that exists now.

The row ends keep their behaviour. The horizontal search stops as soon as the index leaves the row it started in, so right from 7 still leads nowhere instead of wrapping to 8, and left from 4 does not reach 3. The search also stops below zero and at the number of buttons, so the last button still has no right link.

The rule for what is available is not altered. A color is open if no slot holds it or if it is this button's own current value; the present condition repeats aSelected in its second half, which is redundant, so the shorter form gives the same answer. I keep the answers in an array because the wiring needs them for buttons ahead of the current one as well as behind. That is also why the wiring has to run after the loop and not inside it. Reading the state back from CColorElement would depend on how SetInteractable treats the button, which I would have to check, whereas the array is the decision itself.

The delayed focus on the current color stays where it is, after the links are laid. Since the current value always counts as available, the starting point is always a button the player may confirm, and others can link back to it. The array is created in Start beside the buttons, so ShowOptions needs Start to have run exactly as it does already. Callers are unaffected: the menu button invokes ShowOptions without arguments and InMenu is not involved. The header comment does need correcting, because it says Start wires the navigation.

A test should open the menu with ten colors in four columns and another slot on 6, then check that right from 5 gives 7 and left from 7 gives 5. It should check that down from 6 gives 9 when nothing nearby is taken, and that down from 5 gives 8 when 9 is held. A diagonal case, with the colors beside and below the start both taken, guards reachability. Last, reopening after the other slot moves off 6 should link 5 to 6 again, which pins down that the links follow the slots and not the first opening.

@@ -1,8 +1,8 @@
 /*
  * Opens a grid menu for choosing one player's color from CGlobalValues.OptionalColors. Start
- * builds one CColorElement per color, wires explicit navigation between them and sizes the scroll
- * content to the row count. SetIndex binds the button to one slot of CGameOptions.Inst.colors;
- * ShowOptions disables colors held by any slot except this one's own, and a click writes the
+ * builds one CColorElement per color and sizes the scroll content to the row count. SetIndex
+ * binds the button to one slot of CGameOptions.Inst.colors; ShowOptions disables colors held by
+ * any slot except this one's own and wires explicit navigation that passes over them. A click writes the
  * choice into that slot and closes the menu, returning focus to the main button.
  */
 using UnityEngine;
@@ -45,6 +45,11 @@
     private CColorElement[] _buttons;
 
     /// <summary>
+    /// Per color, whether this button's player may take it; refreshed by ShowOptions.
+    /// </summary>
+    private bool[] _pickable;
+
+    /// <summary>
     /// Slot of CGameOptions.Inst.colors this button reads and writes.
     /// </summary>
     private int _colorIndex;
@@ -52,6 +57,7 @@
     private void Start()
     {
         _buttons = new CColorElement[CGlobalValues.OptionalColors.Length];
+        _pickable = new bool[CGlobalValues.OptionalColors.Length];
         var aLength = CGlobalValues.OptionalColors.Length;
         for (int i = 0; i < aLength; i++)
         {
@@ -76,28 +82,6 @@
                 SelectColor(aTempInd);
                 HideOptions();
             });
-            var aNavigation = new Navigation();
-            aNavigation.mode = Navigation.Mode.Explicit;
-            // aPosition is the column; e.g. with 4 columns, i = 5 links left to 4, right to 6, up
-            // to 1 and down to 9 when it exists; the last button never links right.
-            var aPosition = i % aConstraint;
-            if (aPosition > 0)
-            {
-                aNavigation.selectOnLeft = _buttons[i - 1].GetButton();
-            }
-            if (aPosition < aConstraint - 1 && i < _buttons.Length - 1)
-            {
-                aNavigation.selectOnRight = _buttons[i + 1].GetButton();
-            }
-            if (i - aConstraint >= 0)
-            {
-                aNavigation.selectOnUp = _buttons[i - aConstraint].GetButton();
-            }
-            if (i + aConstraint < _buttons.Length)
-            {
-                aNavigation.selectOnDown = _buttons[i + aConstraint].GetButton();
-            }
-            aButton.navigation = aNavigation;
             // Removes any z offset from the button's local position.
             aButton.transform.localPosition = aButton.transform.localPosition - Vector3.forward * aButton.transform.localPosition.z;
         }
@@ -112,11 +96,13 @@
         _colorsMenu.SetActive(true);
         for (int i = 0; i < _buttons.Length; i++)
         {
-            var aSelected = IsSelected(i);
             // A color stays pickable when no slot holds it or when it is this button's current
             // value.
-            _buttons[i].SetInteractable(!aSelected || (aSelected && value == i));
-        }
+            _pickable[i] = !IsSelected(i) || value == i;
+            _buttons[i].SetInteractable(_pickable[i]);
+        }
+        // Runs after the loop, because links also lead to colors further on in the grid.
+        WireNavigation();
         // Focus moves to the current color after 0.1 seconds via CGame.ExecuteAfterTime rather
         // than immediately.
         StartCoroutine(CGame.ExecuteAfterTime(0.1f, () =>
@@ -136,6 +122,76 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Links every button to the pickable colors around it, so focus never lands on a taken one.
+    /// </summary>
+    private void WireNavigation()
+    {
+        var aColumns = _colorGrid.constraintCount;
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            var aNavigation = new Navigation();
+            aNavigation.mode = Navigation.Mode.Explicit;
+            aNavigation.selectOnLeft = GetTarget(FindInRow(i, -1, aColumns));
+            aNavigation.selectOnRight = GetTarget(FindInRow(i, 1, aColumns));
+            aNavigation.selectOnUp = GetTarget(FindInOtherRows(i, -1, aColumns));
+            aNavigation.selectOnDown = GetTarget(FindInOtherRows(i, 1, aColumns));
+            _buttons[i].GetButton().navigation = aNavigation;
+        }
+    }
+
+    private Button GetTarget(int aInd)
+    {
+        return aInd >= 0 ? _buttons[aInd].GetButton() : null;
+    }
+
+    /// <summary>
+    /// First pickable color beside aInd in the same row, or -1. aStep is -1 for left, 1 for right.
+    /// </summary>
+    private int FindInRow(int aInd, int aStep, int aColumns)
+    {
+        var aRow = aInd / aColumns;
+        for (int i = aInd + aStep; i >= 0 && i < _buttons.Length && i / aColumns == aRow; i += aStep)
+        {
+            if (_pickable[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Pickable color closest to aInd's column in the next row that has any, or -1. aStep is -1
+    /// for up, 1 for down. Considering whole rows keeps every pickable color reachable.
+    /// </summary>
+    private int FindInOtherRows(int aInd, int aStep, int aColumns)
+    {
+        var aColumn = aInd % aColumns;
+        var aRowStep = aStep * aColumns;
+        for (int aStart = aInd - aColumn + aRowStep; aStart >= 0 && aStart < _buttons.Length; aStart += aRowStep)
+        {
+            // May lie past the last button when the last row is partial.
+            var aStraight = aStart + aColumn;
+            var aBest = -1;
+            for (int i = aStart; i < aStart + aColumns && i < _buttons.Length; i++)
+            {
+                // On equal distance the left color wins.
+                if (_pickable[i] && (aBest < 0 || System.Math.Abs(i - aStraight) < System.Math.Abs(aBest - aStraight)))
+                {
+                    aBest = i;
+                }
+            }
+            if (aBest >= 0)
+            {
+                return aBest;
+            }
+        }
+
+        return -1;
     }
 
     public void SelectColor(int aInd)
